Pasting objects from the clipboard can leave the document half-changed. The objects are checked one by one while they are being inserted. If a later object is refused (no target for concept content, a locked target, or a measurement line with no valid target), the paste stops, but everything inserted before it stays. Two of those refusals also leave the undo/redo batch open. A refused paste should change nothing: all clipboard objects should be checked first, and nothing should be inserted or recorded for undo unless the paste can go ahead.

Today the JSON branch of PegarContenidoDelPortapapeles opens the undo/redo batch with ComenzarLote right after deserialising. It then walks the clipboard objects in a single loop, where checking and inserting are interleaved. For each object it works out the pasted concept, collects its descendants, and runs the refusals in order: concept content with no target, concept content onto a locked target, the cycle check, and then the measurement-line rules. After those it performs the insertion branch for that object's type. A refusal therefore happens in the middle of the work, after earlier objects in the clipboard have already been cloned into the document.

That causes two separate problems. The first is partial pastes. The no-target branch carries a comment saying so: it stops the whole paste after closing the batch, and objects inserted earlier in the loop stay in the document. The locked-target and invalid-measurement refusals behave the same way. The user sees an error in the status bar, yet the document has changed, and those changes sit in an undo step named as a successful paste.

The second problem is worse. Only the no-target branch calls FinalizarLote before returning. The locked-target branch and the measurement branch both return straight away. When this call's ComenzarLote opened the batch, that batch stays open. Whatever the user does next would then be folded into it. These also skip the refresh and ForzarActualizaciónDePropiedadesDeSelecciónEnVistaModelo, which only run at the end of the method.

Here is an example. The clipboard holds an Entidad followed by a Concepto, and nothing usable is selected, so the target falls back to ConceptoSeleccionado and that is null. Under the present lines the entity is cloned, passed through AñadirEntidad, possibly triggers AñadirGeolocalización, and SeHaModificado becomes true. Then the concept hits the no-target branch, which posts ErrorPegandoDesdePortapapelesSinDestino, closes the batch and returns. The document now has a new entity from a paste that reported failure. Under the new lines the checking pass sees the concept, posts the same message and returns before ComenzarLote is ever called. The entity is never cloned and the document is untouched.

A second example is a single Descomposición pasted onto a selected concept whose Desbloqueado is false. Today the batch is opened, the locked check posts ErrorPegandoEnConceptoBloqueado and returns, and FinalizarLote is never called. With the checks moved ahead of the batch, the same message is posted and the method returns with no batch opened, so nothing is left dangling.

My fix is to split the loop into two passes. The first pass keeps the existing checks in their existing order, at the same place in the method, but it only decides. An object that passes is appended to a list of objects to paste. A non-manual measurement line increments ilegalInsertions and moves on. An object that would make a concept contain itself gets the descendancy message and is skipped. The three fatal refusals post their messages and return. Only after this pass does the method call ComenzarLote. The second pass then walks the accepted objects in clipboard order and runs the unchanged insertion branches: InsertarDescomposición with the cloned decomposition, a new Descomposición wrapping a cloned concept, AñadirEntidad with the geolocation follow-up, AñadirMediciónManual, and the measurement-rule and selection-set additions. SeHaModificado is still set only when one of those branches ran.

The obvious alternative is to keep the single loop and add FinalizarLote before the two returns that lack it. That fixes the dangling batch but not the partial paste. Another option is to undo the already inserted objects on refusal. The undo machinery here records changes per element inside a batch, and rolling back from inside the paste would mean driving that machinery from the model. That is far more fragile than simply not inserting until everything is known to be acceptable. None of the checks depend on what earlier insertions did. The target is fixed before the loop, its ancestors are gathered once, and the pasted objects are independent deserialised instances. So deciding everything first gives exactly the same verdicts, just earlier.

To keep the change contained I leave the target selection, the ancestor collection and the cycle check where they are. I trim the checking loop's locals down to what the checks need: the pasted concept, the descendants set and the measurement line. The type-specific locals move into the insertion loop. There, conceptoDelObjeto can simply be objeto as Concepto, because a Descomposición is always handled by the first branch and the checking pass guarantees a target whenever concept content is present. reglasAñadidas and conjuntosDeSelecciónAñadidos move next to the insertion loop that fills them. ilegalInsertions and the target variable move up, because they are now set before the batch and read after it.

The null case of the deserialised list stays as it was. Checking is wrapped in one "if (colecciónDeObjetos is not null)" and insertion with the closing status message in a second one. ComenzarLote sits between them, unconditionally. A null list still opens and closes a batch and refreshes the views exactly as today.

Some behaviour deliberately stays. The cycle refusal still skips only that object, and its message is still posted before the final status message, which then reports either the count of measurement lines left out or a successful paste. The measurement condition is copied verbatim, including its operator precedence: a null target, or a target that is neither decomposed nor simple-and-Unitario, or a first selected item that is not a Descomposición. The else-continue for unknown object types still leaves SeHaModificado alone. The insertion for a measurement line still reads the first selected item as the Descomposición to attach to. That is safe because the checking pass refuses the paste when that item is not a Descomposición.

One edge worth noting concerns ilegalInsertions. If non-manual measurement lines appear before a fatal refusal, they are counted but never reported, because the method returns first. That matches today, where the same return skips the summary. The order of fatal refusals also follows clipboard order. If the first object triggers the measurement refusal and a later one the no-target refusal, the measurement message is the one shown, as before.

The comments must follow the new flow. The no-target comment must no longer say that earlier objects stay in the document. The comment on the batch must say that it is opened only after every object has passed. The locked-target refusal gets a short note that it too happens before anything is inserted. The file header must say that pasting checks all objects first and changes nothing when it refuses.

A test should pin down three things. First, pasting an Entidad followed by a Concepto with no target leaves the document's entities and undo history unchanged and posts the no-target message. Second, pasting onto a locked target leaves no open batch, so the next recorded change forms its own undo step. Third, a clipboard mixing a manual and a non-manual measurement line onto a valid decomposed target still inserts the manual one and reports one line left out.

@@ -2,9 +2,10 @@
  * Moves document content through text in both directions. Copying takes the selection (or a given
  * list), optionally rebuilds it inside a temporary document so its chapter path comes along, and
  * writes it either as BC3 records or as JSON carrying type names and reference ids. Pasting parses
- * that JSON, finds a target concept from the selection, checks it, and inserts clones of each
- * object into this document inside one undo/redo batch. Text without the collection prefix and
- * suffix goes to RegistrarPegadoDeContenidoBC3Async instead.
+ * that JSON, finds a target concept from the selection, checks every object against it first, and
+ * only then inserts clones of the accepted objects into this document inside one undo/redo batch,
+ * so a paste that is refused part way leaves the document untouched. Text without the collection
+ * prefix and suffix goes to RegistrarPegadoDeContenidoBC3Async instead.
  * AñadirConceptoADocumentoRecursivamente merges a concept tree into the document, reusing matching
  * concepts, identification labels and technical information rather than duplicating them.
  */
@@ -364,18 +365,16 @@
                 return;
             }
 
-            // All insertions of this paste share one batch, so a single undo step can cover the
-            // whole paste.
-            var generarLote = DeshacerRehacer.ComenzarLote(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Documento_ContenidoPortapapelesPegado, Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Documento_ContenidoPortapapelesPegado);
-
+            // Every pasted object is checked before any of them is inserted, so a refusal that
+            // stops the paste leaves the document untouched and opens no undo/redo batch. The
+            // objects that pass are kept, in clipboard order, for the insertion further down.
+            var objetosAPegar = new List<Object>();
+            var ilegalInsertions = 0;
             Concepto? conceptoSobreElQueSeRealizaLaOperación = null;
 
             if (colecciónDeObjetos is not null)
             {
                 var ascendientesDelObjetoSeleccionado = new HashSet<Concepto>();
-                var ilegalInsertions = 0;
-                var reglasAñadidas = new List<ReglaDeMedición>();
-                var conjuntosDeSelecciónAñadidos = new List<ConjuntoDeSelección>();
 
                 // Target choice: a single selected Descomposición gives its child concept, and a
                 // single selected Concepto gives itself. Anything else gives ConceptoSeleccionado,
@@ -388,29 +387,24 @@
                 foreach (var objeto in colecciónDeObjetos)
                 {
                     var descendientesDelObjeto = new HashSet<Concepto>();
-                    var descomposiciónDelObjeto = objeto as Descomposición;
                     // Both a pasted decomposition and a pasted concept yield a concept. Its
                     // descendants are collected for the cycle check.
                     var conceptoDelObjeto = objeto is Descomposición descomposiciónColocadaEnPortapapeles ? descomposiciónColocadaEnPortapapeles.ConceptoHijo : objeto as Concepto;
-                    var entidadDelObjeto = objeto as Entidad;
                     var medición = objeto as Medición;
-                    var reglaDeMedición = objeto as ReglaDeMedición;
-                    var conjuntoDeSelección = objeto as ConjuntoDeSelección;
 
                     conceptoDelObjeto?.ObtenerDescendientesRecursivamente(ref descendientesDelObjeto);
 
-                    // Concept content with no target stops the whole paste after closing the
-                    // batch. Objects inserted earlier in the loop stay in the document.
+                    // Concept content with no target stops the whole paste. Nothing has been
+                    // inserted yet and no batch is open, so the document is left as it was.
                     if (conceptoDelObjeto is not null && conceptoSobreElQueSeRealizaLaOperación is null)
                     {
                         InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.PublicarMensajeEnBarraDeEstado(Utilities.Recursos.Resources.MAMBAlibrary_BarraDeEstado_Documento_ErrorPegandoDesdePortapapelesSinDestino, 3000);
 
-                        if (generarLote)
-                            DeshacerRehacer.FinalizarLote();
-
                         return;
                     }
 
+                    // A locked target stops the whole paste in the same way, before anything is
+                    // inserted.
                     if (conceptoDelObjeto is not null && !conceptoSobreElQueSeRealizaLaOperación.Desbloqueado)
                     {
                         InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.PublicarMensajeEnBarraDeEstado(Utilities.Recursos.Resources.MAMBAlibrary_BarraDeEstado_Documento_ErrorPegandoEnConceptoBloqueado, 3000);
@@ -432,67 +426,95 @@
                     // Only manually generated measurement lines are pasted. Others are counted for
                     // the closing status message.
                     if (medición is not null && !medición.GeneradaManualmente)
+                    {
                         ilegalInsertions++;
+
+                        continue;
+                    }
+
+                    // A measurement line needs a non-null target that is either decomposed or
+                    // both simple and of type Unitario. The first selected item must also be a
+                    // Descomposición. Failing any of these stops the paste before anything is
+                    // inserted.
+                    if (medición is not null && (conceptoSobreElQueSeRealizaLaOperación is null || (!conceptoSobreElQueSeRealizaLaOperación.EsDescompuesto && (!conceptoSobreElQueSeRealizaLaOperación.EsSimple || conceptoSobreElQueSeRealizaLaOperación.Tipo != Constantes.TipoDeConcepto.Unitario) || colecciónDeObjetosSeleccionados?.FirstOrDefault() is not Descomposición)))
+                    {
+                        InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.PublicarMensajeEnBarraDeEstado(Utilities.Recursos.Resources.MAMBAlibrary_BarraDeEstado_Documento_ErrorPegandoMediciones, 3000);
+
+                        return;
+                    }
+
+                    objetosAPegar.Add(objeto);
+                }
+            }
+
+            // All insertions of this paste share one batch, so a single undo step can cover the
+            // whole paste. It is opened only once every object has passed the checks above.
+            var generarLote = DeshacerRehacer.ComenzarLote(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Documento_ContenidoPortapapelesPegado, Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Documento_ContenidoPortapapelesPegado);
+
+            if (colecciónDeObjetos is not null)
+            {
+                var reglasAñadidas = new List<ReglaDeMedición>();
+                var conjuntosDeSelecciónAñadidos = new List<ConjuntoDeSelección>();
+
+                // Every object in the list has passed the checks, so concept content has an
+                // unlocked target and a measurement line has a Descomposición to attach to.
+                foreach (var objeto in objetosAPegar)
+                {
+                    var descomposiciónDelObjeto = objeto as Descomposición;
+                    var conceptoDelObjeto = objeto as Concepto;
+                    var entidadDelObjeto = objeto as Entidad;
+                    var medición = objeto as Medición;
+                    var reglaDeMedición = objeto as ReglaDeMedición;
+                    var conjuntoDeSelección = objeto as ConjuntoDeSelección;
+
+                    if (descomposiciónDelObjeto is not null && conceptoSobreElQueSeRealizaLaOperación is not null)
+                        conceptoSobreElQueSeRealizaLaOperación.InsertarDescomposición(descomposiciónDelObjeto.Clonar(conceptoSobreElQueSeRealizaLaOperación, true, true, true, true, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.CopiarMedicionesEntreDocumentos), -1);
+                    else if (conceptoDelObjeto is not null && conceptoSobreElQueSeRealizaLaOperación is not null)
+                    {
+                        // A bare concept is cloned into this document and wrapped in a new
+                        // line under the target. One numeric argument is 1 for chapters and 0
+                        // otherwise.
+                        descomposiciónDelObjeto = new Descomposición(conceptoSobreElQueSeRealizaLaOperación, conceptoDelObjeto.Clonar(this, true, true, true, true, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.CopiarMedicionesEntreDocumentos), 1, conceptoDelObjeto.EsCapítulo ? 1 : 0, string.Empty);
+                        conceptoSobreElQueSeRealizaLaOperación.InsertarDescomposición(descomposiciónDelObjeto, -1);
+                    }
+                    else if (entidadDelObjeto is not null)
+                    {
+                        // The entity is cloned and passed through AñadirEntidad, and the
+                        // returned instance is used from here on. If it has locations and the
+                        // document has no geolocation technical information,
+                        // AñadirGeolocalización adds it.
+                        entidadDelObjeto = AñadirEntidad(entidadDelObjeto.Clonar(this));
+
+                        //Añadir la informaction técnica si hay coordenadas en la entidad
+                        if (entidadDelObjeto.UbicacionesDeEntidad.Any())
+                        {
+                            if (!DatosGenerales.InformacionesTécnicas.Any(inforamcionTécnica => inforamcionTécnica.TipoDeInformaciónTécnica == TipoDeInformaciónTécnica.GeoLocalizaciones))
+                                DatosGenerales.AñadirGeolocalización();
+                        }
+                    }
+                    else if (medición is not null)
+                    {
+                        var descomposiciónSobreLaQueSePeganLasMediciones = colecciónDeObjetosSeleccionados.First() as Descomposición;
+                        descomposiciónSobreLaQueSePeganLasMediciones?.AñadirMediciónManual(medición.Clonar(descomposiciónSobreLaQueSePeganLasMediciones, true));
+                    }
+                    else if (reglaDeMedición is not null)
+                    {
+                        // Measurement rules and selection sets are cloned for this document,
+                        // added to it, and collected in the lists declared before the loop.
+                        var reglaDeMediciónClonada = reglaDeMedición.Clonar(this, true, false);
+                        AñadirReglaDeMedición(reglaDeMediciónClonada);
+                        reglasAñadidas.Add(reglaDeMediciónClonada);
+                    }
+                    else if (conjuntoDeSelección is not null)
+                    {
+                        var conjuntoDeSelecciónClonado = conjuntoDeSelección.Clonar(this, false);
+                        AñadirConjuntoDeSelección(conjuntoDeSelecciónClonado);
+                        conjuntosDeSelecciónAñadidos.Add(conjuntoDeSelecciónClonado);
+                    }
                     else
-                    {
-                        // A measurement line needs a non-null target that is either decomposed or
-                        // both simple and of type Unitario. The first selected item must also be a
-                        // Descomposición. Failing any of these stops the paste.
-                        if (medición is not null && (conceptoSobreElQueSeRealizaLaOperación is null || (!conceptoSobreElQueSeRealizaLaOperación.EsDescompuesto && (!conceptoSobreElQueSeRealizaLaOperación.EsSimple || conceptoSobreElQueSeRealizaLaOperación.Tipo != Constantes.TipoDeConcepto.Unitario) || colecciónDeObjetosSeleccionados?.FirstOrDefault() is not Descomposición)))
-                        {
-                            InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.PublicarMensajeEnBarraDeEstado(Utilities.Recursos.Resources.MAMBAlibrary_BarraDeEstado_Documento_ErrorPegandoMediciones, 3000);
-
-                            return;
-                        }
-                        else if (descomposiciónDelObjeto is not null && conceptoSobreElQueSeRealizaLaOperación is not null)
-                            conceptoSobreElQueSeRealizaLaOperación.InsertarDescomposición(descomposiciónDelObjeto.Clonar(conceptoSobreElQueSeRealizaLaOperación, true, true, true, true, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.CopiarMedicionesEntreDocumentos), -1);
-                        else if (conceptoDelObjeto is not null && conceptoSobreElQueSeRealizaLaOperación is not null)
-                        {
-                            // A bare concept is cloned into this document and wrapped in a new
-                            // line under the target. One numeric argument is 1 for chapters and 0
-                            // otherwise.
-                            descomposiciónDelObjeto = new Descomposición(conceptoSobreElQueSeRealizaLaOperación, conceptoDelObjeto.Clonar(this, true, true, true, true, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.CopiarMedicionesEntreDocumentos), 1, conceptoDelObjeto.EsCapítulo ? 1 : 0, string.Empty);
-                            conceptoSobreElQueSeRealizaLaOperación.InsertarDescomposición(descomposiciónDelObjeto, -1);
-                        }
-                        else if (entidadDelObjeto is not null)
-                        {
-                            // The entity is cloned and passed through AñadirEntidad, and the
-                            // returned instance is used from here on. If it has locations and the
-                            // document has no geolocation technical information,
-                            // AñadirGeolocalización adds it.
-                            entidadDelObjeto = AñadirEntidad(entidadDelObjeto.Clonar(this));
-
-                            //Añadir la informaction técnica si hay coordenadas en la entidad
-                            if (entidadDelObjeto.UbicacionesDeEntidad.Any())
-                            {
-                                if (!DatosGenerales.InformacionesTécnicas.Any(inforamcionTécnica => inforamcionTécnica.TipoDeInformaciónTécnica == TipoDeInformaciónTécnica.GeoLocalizaciones))
-                                    DatosGenerales.AñadirGeolocalización();
-                            }
-                        }
-                        else if (medición is not null)
-                        {
-                            var descomposiciónSobreLaQueSePeganLasMediciones = colecciónDeObjetosSeleccionados.First() as Descomposición;
-                            descomposiciónSobreLaQueSePeganLasMediciones?.AñadirMediciónManual(medición.Clonar(descomposiciónSobreLaQueSePeganLasMediciones, true));
-                        }
-                        else if (reglaDeMedición is not null)
-                        {
-                            // Measurement rules and selection sets are cloned for this document,
-                            // added to it, and collected in the lists declared before the loop.
-                            var reglaDeMediciónClonada = reglaDeMedición.Clonar(this, true, false);
-                            AñadirReglaDeMedición(reglaDeMediciónClonada);
-                            reglasAñadidas.Add(reglaDeMediciónClonada);
-                        }
-                        else if (conjuntoDeSelección is not null)
-                        {
-                            var conjuntoDeSelecciónClonado = conjuntoDeSelección.Clonar(this, false);
-                            AñadirConjuntoDeSelección(conjuntoDeSelecciónClonado);
-                            conjuntosDeSelecciónAñadidos.Add(conjuntoDeSelecciónClonado);
-                        }
-                        else
-                            continue;
-
-                        SeHaModificado = true;
-                    }
+                        continue;
+
+                    SeHaModificado = true;
                 }
 
                 // When measurement lines were left out, the status message reports how many.
